A transaction obtained from CreateTrans can only be used for statements that return no results. Queries returning a single value, a reader or a DataSet have to go through another connection, so they miss uncommitted changes, or through the transaction's own connection, which gets closed afterwards. We want all three kinds of query to run inside an existing transaction, so that callers can read back what they just wrote before deciding to commit. The transaction and its connection must stay usable afterwards, and database errors should reach the caller unaltered. Existing calls must behave as before.

CreateTrans hands the caller a transaction on an open connection, and the ExecuteNonQuery overload that takes a MySqlTransaction runs on that connection, enlists the command and leaves the connection open. Its comment says this is so that further commands can join the same transaction. That promise only holds for statements without a result. Nothing equivalent exists for ExecuteScalar, ExecuteReader or GetDs, so a unit of work that has to read halfway through has no proper route.

The routes that do exist are both wrong for this purpose. The string overloads create and release their own connection, as the header comment states, so their query belongs to a different session from the pending transaction. The ExecuteScalar overload that takes a connection could be given the transaction's Connection, but it calls conn.Close() before returning. That takes the connection away from under the transaction, and the uncommitted work goes with it.

A small example shows the first failure. Suppose a table holds 3 rows and a caller inserts one more through the transaction overload of ExecuteNonQuery, without committing. A scalar SELECT COUNT(*) sent through the string overload, at the server's usual isolation level, returns 3, because the new row is invisible to another session. With an ExecuteScalar that accepts the transaction, the same query runs in the session that did the insert and returns 4. The caller can then commit or roll back on the basis of a correct figure.

The second failure is harsher. If the same caller passes the transaction's Connection to the connection overload, the count does come back as 4, but the connection is closed by the time the method returns, and the later commit has no live session to act on. Under the new form the value is also 4, but nothing closes the connection, so the next statement or the commit goes ahead on it. A LAST_INSERT_ID() lookup has the same need, since MySQL keeps that value per session.

The natural shape is the one ExecuteNonQuery already has: the same method names with a MySqlTransaction as the first argument. I considered making the connection overload skip the close when the connection arrives open, but that changes what existing callers get and still does not set the command's Transaction. An optional transaction argument on the string overloads would be confusing as well, because a connection string and a transaction each imply a connection and could disagree. Separate overloads keep the rule about who owns the connection readable from the first argument.

For the scalar, the body follows the non-query version closely. PrepareCommand receives trans.Connection and trans, the value is fetched, the parameters are cleared and the command is disposed by its using block. The result is whatever the driver gives, so a query without rows yields null and a cell holding SQL NULL yields DBNull.Value. I do not translate either one, because callers who move a query into a transaction should not have to relearn how missing data looks.

The reader needs more care, because it outlives the method. It must not be opened with CommandBehavior.CloseConnection, or closing the reader would also close the transaction's connection. A plain ExecuteReader() avoids that. The command cannot sit in a using block either, since the reader is still drawing from it when the method returns, so I dispose the command only when something fails. The price is a rule callers have to respect: one connection serves one open reader at a time, so the reader must be closed before the next command or the commit. I state that next to the call.

The DataSet version is simpler. The adapter's Fill reads everything before returning, and it leaves a connection open if it finds it open, which is the case for a live transaction. The using block can therefore dispose the command safely, and no finally block should touch the connection. The caller gets a detached DataSet and can issue the next statement straight away, which makes this the easier choice when several result sets are needed during one transaction.

Error handling is a deliberate difference. The string overloads of ExecuteReader and GetDs rethrow failures as a plain Exception with only the message. Inside a transaction that loses information the caller needs: a deadlock or a duplicate key is often distinguished by the MySqlException and its number, and that decides between retrying and giving up. The new forms let the original exception through, with a bare throw in the reader's catch block. I leave the string overloads alone, since changing their exception type would be a separate decision. None of the new methods rolls back by itself; that stays with whoever began the transaction.

Existing calls are safe from overload resolution. MySqlDatabase passes a connection string to ExecuteReader, GetDs and ExecuteScalar, and MySqlDbHelper does the same for ExecuteScalar and ExecuteNonQuery. A string does not convert to MySqlTransaction, so those calls keep binding to the methods they use now. The only source that could become ambiguous is a literal null as first argument to ExecuteReader or GetDs, which is not a meaningful call.

Some comments have to move along. The header speaks of a single transaction overload, which would no longer be true, and it is the place that explains connection ownership. The summary of CreateTrans should tell the caller what the returned transaction is good for, and the remark in ExecuteNonQuery about further commands should make clear that queries count among them.

A test against a scratch InnoDB table should insert a row in a transaction, read it back through each of the three query forms, and check that the connection state is still Open each time, for the reader after it has been closed. It should then roll back and confirm through a string overload that the row is gone. One more case should send invalid SQL through each form and check that a MySqlException arrives and that the transaction can still be rolled back afterwards.

@@ -3,8 +3,9 @@
  * PrepareCommand, which opens the connection, attaches the optional transaction and adds the
  * parameters. The method then runs the command and clears its parameter collection. The overloads
  * differ in who owns the connection: string overloads create and release their own, connection
- * overloads close the caller's connection after running, and the transaction overload leaves it
- * open for the transaction. A process-wide Hashtable caches parameter arrays by key and hands out
+ * overloads close the caller's connection after running, and transaction overloads, which exist for
+ * statements and queries alike, leave it open for the transaction and let the original exceptions
+ * through. A process-wide Hashtable caches parameter arrays by key and hands out
  * clones on every read.
  */
 using System;
@@ -33,6 +34,7 @@
     /// <summary>
     /// Opens a fresh connection and begins a transaction on it. The connection is not closed here;
     /// it stays reachable through the transaction's Connection property, so the caller owns both.
+    /// Statements and queries join the transaction when it is passed as their first argument.
     /// If opening or beginning fails, the connection is disposed and the original exception is
     /// rethrown.
     /// </summary>
@@ -90,8 +92,8 @@
       using(MySqlCommand cmd = new MySqlCommand())
       {
         // Runs on the transaction's own connection and enlists the command. The connection stays
-        // open so further commands can join the same transaction before it is committed or rolled
-        // back.
+        // open so further commands, queries included, can join the same transaction before it is
+        // committed or rolled back.
         PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
         int val = cmd.ExecuteNonQuery();
         cmd.Parameters.Clear();
@@ -159,6 +161,33 @@
         throw new Exception(ex.Message);
       }
     }
+    /// <summary>
+    /// 在事务中执行命令,返回 DataReader
+    /// </summary>
+    /// <param name="trans">MySqlTransaction 对象</param>
+    /// <param name="cmdType">命令类型</param>
+    /// <param name="cmdText">SQL语句</param>
+    /// <param name="cmdParms">MySqlParameter 参数列表，无参则为 null</param>
+    /// <returns>返回一个只读的游标指针</returns>
+    public static MySqlDataReader ExecuteReader(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+    {
+      MySqlCommand cmd = new MySqlCommand();
+      try
+      {
+        PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+        // No CloseConnection here, since closing the reader must not end the transaction. The
+        // caller has to close the reader before running the next command or committing.
+        MySqlDataReader reader = cmd.ExecuteReader();
+        cmd.Parameters.Clear();
+        return reader;
+      }
+      catch
+      {
+        // Only the command is released. The connection belongs to the caller's transaction.
+        cmd.Dispose();
+        throw;
+      }
+    }
 
     /// <summary>
     /// 执行命令,返回查询结果的第一行第一列
@@ -182,6 +211,25 @@
       }
     }
     /// <summary>
+    /// 在事务中执行命令,返回查询结果的第一行第一列
+    /// </summary>
+    /// <param name="trans">MySqlTransaction 对象</param>
+    /// <param name="cmdType">命令类型</param>
+    /// <param name="cmdText">SQL语句</param>
+    /// <param name="cmdParms">MySqlParameter 参数列表，无参则为 null</param>
+    /// <returns>查询的结果</returns>
+    public static object ExecuteScalar(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+    {
+      using(MySqlCommand cmd = new MySqlCommand())
+      {
+        // Sees the transaction's own uncommitted changes, and leaves the connection open for it.
+        PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+        object val = cmd.ExecuteScalar();
+        cmd.Parameters.Clear();
+        return val;
+      }
+    }
+    /// <summary>
     /// 执行命令,返回查询结果的第一行第一列
     /// </summary>
     /// <param name="connString">连接字符串</param>
@@ -224,6 +272,23 @@
       return clonedParms;
     }
 
+    /// <summary>
+    /// Fills a new DataSet inside the given transaction. The connection stays open for the
+    /// transaction, and failures reach the caller as the original exception.
+    /// </summary>
+    public static DataSet GetDs(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+    {
+      using(MySqlCommand cmd = new MySqlCommand())
+      {
+        PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+        MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+        DataSet ds = new DataSet();
+        // Fill leaves a connection open when it was open beforehand.
+        da.Fill(ds);
+        cmd.Parameters.Clear();
+        return ds;
+      }
+    }
     /// <summary>
     /// Fills a new DataSet with every result set the command returns. The finally block closes and
     /// disposes the connection on success and failure alike. Failures are rethrown as a plain
